The follow camera moves at a different speed depending on the frame rate. On each update its position, lens shift and automatic Y offset close a fixed share of the remaining gap, however much time has passed, so at 30fps the camera trails a character far more than at 60fps, and on a faster display it turns stiff. These three should take the same time to settle at any ordinary frame rate. The feel at 60fps, the meaning of the rates callers already pass, and the zoom easing should stay as they are.

Update already reads the frame time, caps it at three times sysTimerManager.Fps and derives the zoom step from it. The position, lens shift and auto offset steps ignore that value. Each multiplies its remaining gap by m_InterpRate directly, so the number of updates decides how far the camera travels, not the time that passes. Zoom and position therefore drift apart in pace whenever the game leaves 60fps.

The default rate of 0.04 shows the size of the effect. With a still target, one second at 60fps leaves 0.96 to the power 60 of the gap, about 9%. One second at 30fps leaves 0.96 to the power 30, about 29%, and at 120fps under 1% remains. For a target ten units away, the first update covers 0.4 units whether the frame lasted a sixtieth or a thirtieth of a second.

The simplest remedy would be to copy the zoom's approach and multiply the rate by the frame time. That is tolerable for a small rate, but the follow rate is chosen by callers: the play states pass 0.2 when they switch to a character. Scaling 0.2 linearly to a double-length frame gives 0.4, while two real 60fps frames leave 0.8 times 0.8 of the gap and so close only 0.36. Larger rates could even pass 1 and overshoot. I prefer to compound the part of the gap that is left, raising it to the number of 60fps frames contained in the delta.

That keeps the existing rates meaningful: a rate is the share closed in one 60fps frame. With a delta of exactly one sixtieth the exponent is 1 and 0.04 stays 0.04. At a thirtieth it becomes 1 minus 0.96 squared, 0.0784, so the ten-unit example moves 0.784 units and one second leaves the same 9% or so. At 120fps each update closes about 0.0202. I fix the reference at a sixtieth of a second instead of reading sysTimerManager.Fps, because that value probably follows the configured frame rate, and a moving reference would bring the dependence back.

The compounding is exact for a still target only. A running character moves between updates, so a small difference remains, but it is minor: at the default rate the steady trailing distance equals about 0.40 seconds of movement at 60fps and about 0.39 at 30fps. Under the present lines the 30fps figure is 0.8 seconds, twice as far behind.

The exponent needs a base that is not negative, so the rate is limited to the range 0 to 1 first. A rate of 1 still lands on the target in any frame that has a positive delta. A rate above 1 overshoots today and would land exactly instead, which I consider the sensible reading of such a value. I use the capped delta for the follow as well, so a long hitch cannot throw the camera across the stage in one update. The price is that below the cap's frame rate the camera still falls behind real time, just as the zoom does.

One consequence deserves a check: when the delta is zero, the three values hold still, whereas today they keep easing. The zoom already freezes in that case, so they become consistent with each other. If some pause screen sets the delta to zero and relies on the camera still settling, that would change, and it is worth confirming. The notes beside the default rate, the delta cap, the position step and SetLensShift also describe per-call movement or a zoom-only cap, so their wording has to follow.

A test should drive Update with a still target and compare one second split into 30, 60 and 120 equal frames, expecting the same remaining gap within a small tolerance for position, lens shift and auto offset. It should also pin a single sixtieth-second step at 0.04 and at 0.2, a rate of 1 reaching the target at once, a zero delta leaving everything in place, and an unchanged zoom result.

@@ -12,10 +12,14 @@
 {
 	#region Fields
 	/// <summary>
-	/// Default fraction of the remaining gap that position, lens shift and auto offset close on
-	/// each call; the ChangeFollowTarget overloads without a rate use this value.
+	/// Default fraction of the remaining gap that position, lens shift and auto offset close in
+	/// one 60fps frame; the ChangeFollowTarget overloads without a rate use this value.
 	/// </summary>
 	private static float CAMERA_INTERP = 0.04f;
+	/// <summary>
+	/// Length in seconds of the 60fps frame that the follow rates refer to.
+	/// </summary>
+	private static float CAMERA_INTERP_FRAME = 1f / 60f;
 
 	//! 追尾するキャラ
 	appChara			m_Chara				= null;
@@ -90,6 +94,17 @@
 		return mod * 1.6f + zoom * 0.035f;
 	}
 
+	/// <summary>
+	/// Converts a rate given per 60fps frame into the fraction of the gap to close over delta
+	/// seconds. Example: 0.04 stays 0.04 at 1/60 second and becomes 0.0784 at 1/30 second, the
+	/// same as two 60fps frames in a row. Rates outside 0 to 1 are clamped.
+	/// </summary>
+	private static float CalcInterpRate( float interpRate, float delta ) {
+		// 残りの割合を60fps換算のフレーム数で累乗
+		float remain	= 1f - Mathf.Clamp01( interpRate );
+		return 1f - Mathf.Pow( remain, delta / CAMERA_INTERP_FRAME );
+	}
+
 	//! 初期化
 	public override void Initialize()
 	{
@@ -110,10 +125,13 @@
 	{
 		// 60fps補正
 		float delta	= sysTimerManager.DeltaTime;
-		// The frame delta is capped at three times sysTimerManager.Fps, which limits the zoom step
-		// after a long frame. At 0.016 the rate is 0.04, so each update closes 4% of the zoom gap.
+		// The frame delta is capped at three times sysTimerManager.Fps, which limits the zoom and
+		// follow steps after a long frame. At 0.016 the zoom rate is 0.04, so each update closes
+		// 4% of the zoom gap.
 		delta		= ( delta > sysTimerManager.Fps * 3f ) ? sysTimerManager.Fps * 3f : delta;
 		float rate	= delta * 2.5f;
+		// 追尾レートを経過時間に合わせて補正
+		float followRate	= CalcInterpRate( m_InterpRate, delta );
 
 		m_Zoom		+= ( m_ZoomTarget - m_Zoom ) * rate;
 
@@ -125,16 +143,16 @@
 		Vector3 target		= CalcTarget( false );
 		
 		// レンズシフト計算
-		m_LensShift			= m_LensShift + ( m_LensShiftValue - m_LensShift ) * m_InterpRate;
+		m_LensShift			= m_LensShift + ( m_LensShiftValue - m_LensShift ) * followRate;
 
 		// オートサイズ用の補正
-		m_TargetAutoOffsetY	+= ( m_AutoOffsetY - m_TargetAutoOffsetY ) * m_InterpRate;
+		m_TargetAutoOffsetY	+= ( m_AutoOffsetY - m_TargetAutoOffsetY ) * followRate;
 
 		// 座標計算
-		m_Pos.x		+= ( target.x - m_Pos.x ) * m_InterpRate;
-		// Position, lens shift and auto offset move by a fixed fraction per call rather than per
-		// second, so their speed depends on the frame rate.
-		m_Pos.y		+= ( target.y - m_Pos.y ) * m_InterpRate;
+		m_Pos.x		+= ( target.x - m_Pos.x ) * followRate;
+		// Position, lens shift and auto offset share one rate scaled by the frame delta, so they
+		// settle in the same time at any frame rate that stays under the delta cap.
+		m_Pos.y		+= ( target.y - m_Pos.y ) * followRate;
 		// Z is copied straight from the target, whose z is the already eased m_Zoom.
 		m_Pos.z		= target.z;
 
@@ -278,7 +296,8 @@
 	//! レンズシフトの値をセット
 	public override void SetLensShift( float x, float y )
 	{
-		// Sets only the goal; Update eases m_LensShift toward it by m_InterpRate on each call.
+		// Sets only the goal; Update eases m_LensShift toward it at m_InterpRate, scaled by the
+		// frame delta.
 		m_LensShiftValue.x	= x;
 		m_LensShiftValue.y	= y;
 	}
